The earned value tree map chart dialog model holds the selected earned value kind and color indicator kind, but says nothing about which values can be selected. Each view has to assemble its own list, and one built from the named enum members has no entry for a stored number without a name, so the current selection cannot be shown. The model should supply the selectable values for both kinds, always including the current one, and keep bindings informed when they change. An unnamed stored value should stay selectable until the next load. Stored values and validation stay as they are.

The model keeps each of the two kinds in a long field, `_earnedValueKind` and `_colorIndicatorValueKind`, and lets a view bind either the raw long or an enum-typed property over the same field. That covers which value is selected. It does not cover what can be selected: neither field has a companion that lists the values a selection control should offer.

The gap matters because the two halves of a selection control have to agree. If the view builds its own list from the enum's named members, that list knows nothing about the value held in the model. The long setter accepts any number that differs from the current one, and loading goes through that setter, so nothing here guarantees that the held number has a name in the enum.

Take a concrete case and suppose `EarnedValueKind` has no member with the value 97. Today, when 97 arrives through the long setter, the field becomes 97 and a notification goes out for `EarnedValueKindAsEnum`. A control bound to that property is told to select a value that a list of named members does not contain, and it probably shows an empty selection. The user cannot tell an unusual stored value from a missing one.

With the new lines the same assignment first runs `IncludeEarnedValueKindInChoices`. It casts 97 to the enum, finds it absent from `_earnedValueKindChoices`, builds a longer list that ends in 97 and announces `EarnedValueKindChoices`. Only then does the existing notification for the enum view go out. By the time a control looks for its selection, the entry is there.

For an ordinary value the path is shorter. If the new number does have a named member, `Contains` returns true, the list object stays the same and no extra notification is raised. Someone clicking through the named kinds therefore never causes the list to be replaced, which is what I want for a control that is open while the value changes.

I considered having the property compute named members plus the current value on every read. That is less code, but it behaves badly during editing: once the user moves from 97 to a named kind, 97 would vanish from the next read and there would be no way back to the stored value short of cancelling. Keeping the list in a field and only growing it between loads leaves the original choice available for as long as the dialog is being edited.

Growing without limit is not right either, because a load starts from fresh data. So `CopyFromViewData` calls `ResetChoices` once the setters have run, and both lists are rebuilt from the named members plus the value just loaded. If 97 was held before and the loaded data carries a named kind, 97 is no longer offered. If the loaded data still carries 97, it appears once, at the end.

The position of that call is deliberate. Rebuilding before the assignments would carry the value still held in the field over into the new list, even when it is an unnamed one that the loaded data replaces. After them, the fields already contain the loaded values, so each rebuilt list contains its current selection. The unconditional notifications for the two enum views follow directly, which gives a control a second chance to match its selection against the new list.

The enum-typed setters need the same step as the long ones. C# lets a caller cast any number to an enum, so an unnamed value can come in through that side as well. In all four setters I put the call right after the field assignment and before the first notification, so the ordering does not depend on which property the view happens to use. The existing notifications keep their order among themselves.

Before anything is loaded, the fields hold zero. I seed both lists with the enum's default, which is also zero, so the rule that the current value is always offered holds from construction. If an enum has no member for zero, the list initially has an unnamed zero entry, and the first load drops it unless zero is what was stored. That is slightly odd to look at, but it matches what the field really contains.

The named values come from `Enum.GetValues`, filtered with `Distinct`, because two names sharing one number would otherwise yield the same entry twice. The lists are handed out as read-only collections typed as `IEnumerable`, so a view cannot alter them behind the model's back. Growing produces a new list instead of changing the old one. A binding that compares references then sees a different object, and nobody enumerating the earlier list is disturbed.

I am not turning an unnamed value into a validation error. That would make a dialog that is accepted today start complaining about data the user never touched, and it would need a message text that I have no reason to assume exists. Offering the value honestly is enough; how to caption an entry without a name is for the view to decide. Nor do I swap an unnamed value for some default, since saving would then overwrite the stored number silently.

For callers the change is purely additive: two new readable properties and additional change notifications for them. The chart instance commands receive this model as a typed object, and nothing they can use today changes name or type. A listener that reacts to every notification regardless of name will see a few more of them, at load and when an unnamed value is first set. Views that already carry their own list go on working and can move to the new properties when convenient.

Tests should pin the behaviour around an unnamed number. Setting it through the long property and through the enum property should each make it the last entry, with the list notification arriving before the one for the enum view. Switching to a named kind afterwards should keep it in the list, and loading data with a named kind should remove it. Setting a named kind on a freshly loaded model should raise no list notification. The same cases belong to the color indicator, because its list is kept separately and a mix-up between the two is the likeliest slip.

@@ -6,8 +6,12 @@
  * re-runs the whole Validate pass. Validate only produces a real error for an empty name.
  * CopyFromViewData loads the three persisted values and CopyToViewData writes them back;
  * IsReadOnly is never copied either way.
+ * For each kind the model also offers the list of selectable values: the named enum members plus
+ * any unnamed value held since the last load, so the current selection is always in the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Enums;
@@ -33,6 +37,17 @@
         /// Shared by ColorIndicatorValueKind and ColorIndicatorValueKindAsEnum in the same way.
         /// </summary>
         private long _colorIndicatorValueKind;
+        /// <summary>
+        /// Always contains the current earned value kind. It only grows between two loads, so an
+        /// unnamed value stays selectable after the user has moved away from it.
+        /// </summary>
+        private IList<EarnedValueKind> _earnedValueKindChoices =
+            CreateChoices(default(EarnedValueKind));
+        /// <summary>
+        /// Kept for the color indicator kind in the same way.
+        /// </summary>
+        private IList<EarnedValueTreeMapChartColorProperty> _colorIndicatorValueKindChoices =
+            CreateChoices(default(EarnedValueTreeMapChartColorProperty));
         private string _name;
         /// <summary>
         /// Only ever set through the property; it is neither loaded from nor saved to the view
@@ -52,6 +67,9 @@
                 {
                     var _earnedValueKindBeforeChange = _earnedValueKind;
                     _earnedValueKind = value;
+                    // The choices come first, so a bound selection finds its entry when it
+                    // refreshes.
+                    IncludeEarnedValueKindInChoices();
                     // The enum view reads this same field, so its bindings must refresh too.
                     FirePropertyChanged("EarnedValueKindAsEnum");
                     // Re-runs every property check, not just this one, so errors stay consistent
@@ -74,6 +92,7 @@
                 {
                     var _colorIndicatorValueKindBeforeChange = _colorIndicatorValueKind;
                     _colorIndicatorValueKind = value;
+                    IncludeColorIndicatorValueKindInChoices();
                     FirePropertyChanged("ColorIndicatorValueKindAsEnum");
                     Validate();
                     FirePropertyChanged(nameof(ColorIndicatorValueKind));
@@ -182,6 +201,9 @@
             // The setters only fire when a value differs, so loading unchanged values raises no
             // notifications or validation.
             Name = typedViewData.Name;
+            // Runs after the setters, so the rebuilt lists contain the loaded values and no
+            // unnamed value left over from before.
+            ResetChoices();
             // Raised unconditionally so enum bindings refresh even when the setters skipped their
             // notifications.
             FirePropertyChanged("EarnedValueKindAsEnum");
@@ -235,6 +257,7 @@
                 if (_earnedValueKind != intValue)
                 {
                     _earnedValueKind = intValue;
+                    IncludeEarnedValueKindInChoices();
                     FirePropertyChanged("EarnedValueKind");
                     FirePropertyChanged("EarnedValueKindAsEnum");
                     // Here validation runs after the notifications, the reverse of the long-typed
@@ -257,6 +280,7 @@
                 if (_colorIndicatorValueKind != intValue)
                 {
                     _colorIndicatorValueKind = intValue;
+                    IncludeColorIndicatorValueKindInChoices();
                     FirePropertyChanged("ColorIndicatorValueKind");
                     FirePropertyChanged("ColorIndicatorValueKindAsEnum");
                     Validate();
@@ -264,6 +288,76 @@
             }
         }
 
+        /// <summary>
+        /// Gets the earned value kinds to offer for selection. The current kind is always among
+        /// them, even if it has no named enum member.
+        /// </summary>
+        public IEnumerable<EarnedValueKind> EarnedValueKindChoices
+        {
+            get { return _earnedValueKindChoices; }
+        }
+
+        /// <summary>
+        /// Gets the color indicator kinds to offer for selection. The current kind is always among
+        /// them, even if it has no named enum member.
+        /// </summary>
+        public IEnumerable<EarnedValueTreeMapChartColorProperty> ColorIndicatorValueKindChoices
+        {
+            get { return _colorIndicatorValueKindChoices; }
+        }
+
+        private void IncludeEarnedValueKindInChoices()
+        {
+            var currentKind = (EarnedValueKind)_earnedValueKind;
+            if (!_earnedValueKindChoices.Contains(currentKind))
+            {
+                _earnedValueKindChoices = AppendChoice(_earnedValueKindChoices, currentKind);
+                FirePropertyChanged(nameof(EarnedValueKindChoices));
+            }
+        }
+
+        private void IncludeColorIndicatorValueKindInChoices()
+        {
+            var currentKind = (EarnedValueTreeMapChartColorProperty)_colorIndicatorValueKind;
+            if (!_colorIndicatorValueKindChoices.Contains(currentKind))
+            {
+                _colorIndicatorValueKindChoices = AppendChoice(_colorIndicatorValueKindChoices, currentKind);
+                FirePropertyChanged(nameof(ColorIndicatorValueKindChoices));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both choice lists from the named enum members and the current values.
+        /// </summary>
+        private void ResetChoices()
+        {
+            _earnedValueKindChoices = CreateChoices((EarnedValueKind)_earnedValueKind);
+            _colorIndicatorValueKindChoices =
+                CreateChoices((EarnedValueTreeMapChartColorProperty)_colorIndicatorValueKind);
+            FirePropertyChanged(nameof(EarnedValueKindChoices));
+            FirePropertyChanged(nameof(ColorIndicatorValueKindChoices));
+        }
+
+        private static IList<TEnum> CreateChoices<TEnum>(TEnum currentValue)
+            where TEnum : struct
+        {
+            // Two names may share one number; Distinct keeps such a value from being listed twice.
+            var choices = Enum.GetValues(typeof (TEnum)).Cast<TEnum>().Distinct().ToList();
+            if (!choices.Contains(currentValue))
+            {
+                choices.Add(currentValue);
+            }
+
+            return choices.AsReadOnly();
+        }
+
+        private static IList<TEnum> AppendChoice<TEnum>(IList<TEnum> choices, TEnum value)
+            where TEnum : struct
+        {
+            // A new list rather than a changed one, so bindings see a different object.
+            return new List<TEnum>(choices) { value }.AsReadOnly();
+        }
+
         private void ValidateEarnedValueKindAsEnum()
         {
 
